The options panel in level0 is not modal. It opens from the option button and closes only from its own Close button. On Android the device back key does nothing while the panel is up, which feels broken. The option button also stays visible and tappable over the open panel.

Opening and closing should behave as one consistent state. While the panel is open, its opening button should be hidden. Close and the back key should both dismiss the panel and bring the button back.

Right now the panel's visibility is handled by two unrelated lambdas. The Close button calls `option.gameObject.SetActive(false)`. The "OptionButton" on `s.MainFrame` calls `option.gameObject.SetActive(true)`. Nothing else touches it. Nothing reacts to the platform back key, and the opening button has no idea whether the panel is showing.

Two concrete cases show the problem. If the panel is open and the player presses back (Unity reports it as `KeyCode.Escape`), no code looks at input, so the panel stays active. If the panel is open and the player taps the still-visible option button again, `SetActive(true)` runs on an already active object. Nothing visible changes, but the panel now sits on top of a control that no longer makes sense.

I want one place that defines what "open" and "closed" mean, and every entry point should go through it. A small local `show(bool)` delegate does this:
- it sets the panel's active state;
- it sets the opening button to the opposite state.

The Close button, the back key and the opening button then all call `show`. Compared with adding a third ad-hoc `SetActive` lambda for the back key, this cannot drift. If the panel ever gets more to toggle, one body changes.

The opening button is created after the Close button. So `show` captures a `Transform optionButton` that starts null and is filled in once the button exists. The null check keeps `show` safe if it runs before that assignment, though in practice nothing can fire it that early. I split the button's construction so I can keep its `transform` while still calling `SetText` with the same localized word as today. Its text is otherwise unchanged.

For the back key I add a tiny `MonoBehaviour` nested in `Scenes`, called `BackKeyCloses`. It sits on the panel's own GameObject and calls an assigned `Close` action when `Input.GetKeyDown(KeyCode.Escape)` is true. Putting it on the panel is deliberate. `Update` only runs while the panel is active, so back presses while the panel is closed are ignored by this component. Any other back handling in the scene keeps working, which probably includes the tutorial's. I chose this over polling in `OptionView`, because that class is defined elsewhere and may rely on its own lifecycle. A nested component keeps the whole feature inside this scene-building code. It needs nothing beyond `UnityEngine`, which the file already imports.

Edge cases:
- The panel's starting state is untouched, so whatever `OptionView` does on startup still decides the first frame.
- `show(false)` on an already closed panel is harmless.
- Because Update only runs while the panel is active, one back press only closes the panel; it cannot reopen it.

A play test should:
- press the option button and assert the panel is active and the button inactive;
- simulate Escape for one frame and assert the reverse;
- do the same through the Close button.

With the new code, pressing back while the panel is open gives panel inactive and option button active. Tapping the option button gives panel active and the button hidden, so it can no longer be tapped twice.

@@ -32,12 +32,22 @@
 
         option.Caption = Ui.Text("Caption", panel);
         option.Version = Ui.Text("Version", panel);
-        option.Close = Ui.Button("Close", panel, () => option.gameObject.SetActive(false)).text;
+        // The panel is modal: while it is open the button that opens it is hidden, and the
+        // Close button and the device back key (Escape) both close it the same way.
+        Transform optionButton = null;
+        System.Action<bool> show = open =>
+        {
+            option.gameObject.SetActive(open);
+            if (optionButton != null) optionButton.gameObject.SetActive(!open);
+        };
+        option.Close = Ui.Button("Close", panel, () => show(false)).text;
+        option.gameObject.AddComponent<BackKeyCloses>().Close = () => show(false);
         var tutorial = s.Canvas.GetComponentInChildren<TutorialView>(true);
         if (tutorial != null) option.tutorialView = tutorial.gameObject;
 
-        Ui.Button("OptionButton", s.MainFrame, () => option.gameObject.SetActive(true))
-            .SetText(() => WelteDor.RDStringWord.GetAt(WelteDor.StringWord.Option));
+        var openButton = Ui.Button("OptionButton", s.MainFrame, () => show(true));
+        openButton.SetText(() => WelteDor.RDStringWord.GetAt(WelteDor.StringWord.Option));
+        optionButton = openButton.transform;
 
         Ui.Go("InAppPurchaser").AddComponent<GARDETRAInAppPurchaser>();
     }
@@ -50,4 +60,18 @@
         Ui.Text("Label", row);
         return row;
     }
+
+    /// <summary>
+    /// Calls Close when the device back key (Escape) is pressed. It sits on the panel it closes,
+    /// so it only listens while that panel is active.
+    /// </summary>
+    sealed class BackKeyCloses : MonoBehaviour
+    {
+        public System.Action Close;
+
+        void Update()
+        {
+            if (Close != null && Input.GetKeyDown(KeyCode.Escape)) Close();
+        }
+    }
 }
